When a player is asked to confirm paying respects at a grave, nothing records how the prompt ended. Confirming, declining and walking away all pass silently. Leave a diagnostic line for each, identifying the grave, so failed payments can be followed from the client side.

The alert callback sends a GmActivateObject only when buttonId is 0, and any other answer falls through without a word. Exit closes an open alert and clears the reference just as quietly. If a player says they paid and nothing happened, the client offers no way to tell a sent activation from a declined or abandoned prompt. The server takes the session, the grave and the activation packet in its own handler, so knowing whether the packet left the client is the first thing to settle.

I write the lines with Trace from System.Diagnostics. It needs nothing beyond the standard library, and unlike Debug it normally stays active in release builds, where these questions probably arise. Console output would be the other simple choice, but Trace lets the host decide where the text goes. The confirmed line comes just before SendPacket, so it says "sending" and does not claim delivery. If building or sending the packet throws, the line still shows that Ok was chosen.

The confirmed line includes the client time, which is useful for matching against the packet. Reading World.ClientTime twice could give two different values, so I read it once into a local and use that for both the text and the Time field. In Exit the message belongs inside a null check, because leaving without an open prompt is ordinary and should stay quiet. I still have to check whether Close runs the callback itself; if it does, leaving would produce a second line from there, which is harmless.

For a grave with GameId 42, buttonId 0 at time 5000 sends the packet silently today; afterwards it also traces "Grave 42: respects confirmed, sending activation at 5000." With buttonId 1 nothing is sent either way, but the trace now names button 1. A test with a trace listener should pin down one line per answer, a packet only for 0, and no line from Exit when no prompt is open.

@@ -5,6 +5,7 @@
  * label and a title built from the name's first word, and the ANIM stat drives the animation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using JalbeVia.Data;
@@ -61,12 +62,18 @@
                 // alert.
                 _buyConfirmation = null;
                 if(buttonId == 0) {
+                    // The time is read once so the trace line matches the packet.
+                    var time = World.ClientTime;
+                    Trace.WriteLine($"Grave {GameId}: respects confirmed, sending activation at {time}.");
                     Client.SendPacket(new GmActivateObject() {
                         ObjectId = GameId,
                         Value = "glory",
                         Position = World.Player.GamePoint,
-                        Time = World.ClientTime
+                        Time = time
                     });
+                }
+                else {
+                    Trace.WriteLine($"Grave {GameId}: prompt answered with button {buttonId}, nothing sent.");
                 }
             }, new[] { "Ok", "Cancel" }
         );
@@ -75,6 +82,12 @@
 
     public override void Exit()
     {
+        // An abandoned prompt is traced, since the player gave no answer to it.
+        if (_buyConfirmation != null)
+        {
+            Trace.WriteLine($"Grave {GameId}: left with the prompt still open, closing it.");
+        }
+
         // Leaving closes the prompt and forgets it, so no alert outlives the visit.
         _buyConfirmation?.Close();
         _buyConfirmation = null;
